The drive detail panel on the monitor page can only be opened with the mouse, by clicking the Storage card or its marker. Someone working from the keyboard has no way in. When the panel is dismissed, focus is not put back where it was, so the user loses their place.

Make the Storage card reachable with Tab and let Enter or Space open the panel. While the card has focus, its link should be lit as it is on hover. When the user dismisses the panel, focus should return to where it was before. Mouse behaviour stays as it is.

The Storage card opens the drive panel through a single MouseLeftButtonUp handler, and the marker's hit ellipse does the same through its own. Those handlers have no counterpart for a key. Once the panel is open, Keyboard.Focus(DrivePanel) moves the keyboard in, but the element that had focus just before is never recorded, so there is nothing to go back to on close. The need is therefore two halves of one thing: a keyboard way in, and a proper way back out.

For the way in, I make CardDisk focusable and a tab stop, then handle KeyDown on it. Setting Focusable alone is probably not enough, because a WPF UserControl also turns IsTabStop off by default and the card may well be one. KeyboardNavigation.SetIsTabStop works whatever the card derives from, so I set both. I do this only for the Storage card, since it is the card whose click opens the panel; making the others tab stops would add stops where Enter does nothing.

The alternative is to extend the view's existing key handler, the one that closes the panel. I decide against it because that handler is a preview handler on the whole view, so it would see Enter and Space before any other control and would need to work out who they were meant for. A handler on the card is narrower. It also checks CardDisk.IsKeyboardFocused, so a key that bubbles up from something focusable inside the card does not open the panel.

Key repeat needs care. If a user presses Enter on the panel's close button and holds it, a WPF button normally clicks on key down, focus goes back to the Storage card, and the repeated Enter then arrives at the card. Without a guard the panel would open again at once. Ignoring events with IsRepeat set means only a fresh press opens it. The cost is nil for ordinary use, because the first key down is never a repeat.

For the way out, I remember Keyboard.FocusedElement immediately before the panel takes focus. Always returning to CardDisk would be simpler, but it would be wrong for a mouse user who had focus on some other control and clicked the card: their focus would jump to a card they never tabbed to. Recording the actual element serves both routes with the same code.

The return happens in CloseDrivePanel, ahead of the ClientAreaAnimation check, so it covers the instant close and the faded one alike. Doing it before the fade also means the next key already goes to the right place while the panel is still fading out. I only move focus if it is still somewhere inside DriveHost; if the user has already put it elsewhere, taking it back would be rude. If nothing had focus at opening, the field is null and focus is left alone. A close forced through CloseDrivePanelNow directly does not return focus, which I accept because the user did not ask for that one, and the next opening overwrites the field anyway.

The highlight also has to respect focus. Today every MouseLeave handler calls SetHot(l, false) unconditionally, which is right while hover is the only reason for a link to be lit. With focus as a second reason, brushing the pointer across a focused card would switch the link off while the card still holds the keyboard. So the leave handlers for the hit target, the card and the marker pass l.Card.IsKeyboardFocused instead. The opposite case is handled where focus changes: the link stays lit if the pointer is still over the card or the hit target.

Take a concrete case: the Storage card has focus and the pointer enters and then leaves it. Under the present lines the leave passes false and the link goes dark. Under the new ones it passes true, because IsKeyboardFocused is true, and the link stays lit. For a card without focus the same expression gives false, so plain hovering ends exactly as it does now.

A second case is pressing Enter on the focused card. At present that press has no handler on the card. With the new handler, IsRepeat is false and the card has focus, so OpenDrivePanel runs, the card is stored as the previous focus, and the panel takes over. Closing it hands focus back to the card and its link lights again. An Enter with IsRepeat true falls through untouched.

Tests should pin down that Enter and Space each open the panel from the focused card, that a repeated key does not, and that closing returns focus to the element that had it, both when that is the card and when it is another control. One more should check that the link survives a pointer leave while the card is focused. I also want to check by hand that DrivePanel really accepts focus; if it does not, focus simply stays on the card and nothing needs returning.

@@ -54,6 +54,11 @@
         /// the fade's completion only collapses the panel if this is still set.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// The element that had keyboard focus just before the drive panel took it, so that
+        /// dismissing the panel can hand the focus back. Null when nothing had focus.
+        /// </summary>
+        private IInputElement? _focusBeforePanel;
 
         /// <summary>
         /// Per-sensor bundle of the overlay shapes, their transforms and the last laid-out
@@ -130,6 +135,21 @@
                 }
             };
             CardDisk.MouseLeftButtonUp += (_, _) => OpenDrivePanel();
+            // The storage card opens the drive panel, so it is also a tab stop and answers Enter
+            // and Space the way it answers a click.
+            CardDisk.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(CardDisk, true);
+            CardDisk.KeyDown += (_, e) =>
+            {
+                // Keys bubbling up from inside the card are left alone. Repeats are ignored
+                // because closing the panel with a held Enter returns the focus here, and the
+                // next repeat would open it again.
+                if (e.Key is Key.Enter or Key.Space && !e.IsRepeat && CardDisk.IsKeyboardFocused)
+                {
+                    OpenDrivePanel();
+                    e.Handled = true;
+                }
+            };
             DataContextChanged += (_, _) => Hook();
             // The cards can move after Loaded; keep the links attached to them.
             LayoutUpdated += (_, _) => { if (IsVisible && _links.Count > 0) Rebuild(); };
@@ -575,6 +595,8 @@
                 DriveHost.BeginAnimation(OpacityProperty, fade);
             }
 
+            // Remembered before the focus moves, so CloseDrivePanel can return it.
+            _focusBeforePanel = Keyboard.FocusedElement;
             // Moves keyboard focus into the panel, so keys are routed there while it is open.
             Keyboard.Focus(DrivePanel);
         }
@@ -591,6 +613,15 @@
             {
                 return;
             }
+
+            // Hands the keyboard back before the fade, so the next key already goes to the right
+            // place. Focus that has left the panel in the meantime is not pulled back.
+            if (DriveHost.IsKeyboardFocusWithin && _focusBeforePanel is not null)
+            {
+                Keyboard.Focus(_focusBeforePanel);
+            }
+
+            _focusBeforePanel = null;
 
             if (!SystemParameters.ClientAreaAnimation)
             {
@@ -846,7 +877,11 @@
                 };
                 l.Hit.MouseLeftButtonUp += (_, _) => OpenDrivePanel();
                 l.Hit.MouseEnter += (_, _) => SetHot(l, true);
-                l.Hit.MouseLeave += (_, _) => SetHot(l, false);
+                l.Hit.MouseLeave += (_, _) => SetHot(l, l.Card.IsKeyboardFocused);
+                // Keyboard focus lights the link like hovering does. Losing the focus keeps it lit
+                // while the pointer is still over the card or the hit target.
+                card.IsKeyboardFocusedChanged += (_, _) =>
+                    SetHot(l, card.IsKeyboardFocused || card.IsMouseOver || l.Hit.IsMouseOver);
                 Lines.Children.Add(l.Hit);
             }
 
@@ -856,12 +891,13 @@
             // Each handler captures this link, so hovering either the card or its marker lights
             // the same wire.
             card.MouseEnter += (_, _) => SetHot(l, true);
-            card.MouseLeave += (_, _) => SetHot(l, false);
+            // A card that holds the keyboard focus keeps its link lit when the pointer leaves.
+            card.MouseLeave += (_, _) => SetHot(l, l.Card.IsKeyboardFocused);
             // A marker that cannot be found gets no hover handlers; its card still works.
             if (Rig.FindName(marker) is FrameworkElement m)
             {
                 m.MouseEnter += (_, _) => SetHot(l, true);
-                m.MouseLeave += (_, _) => SetHot(l, false);
+                m.MouseLeave += (_, _) => SetHot(l, l.Card.IsKeyboardFocused);
             }
         }
     }
